The test-mode charging case only shows that a run with the target SOC check switched on stops near 55 %. Nothing shows that the check flag is what causes that stop. A run that always stopped at the target, with the check on or off, would still pass.

I want a second test-mode case with the check switched off. It should show that the charge keeps running past the target and can still be stopped from the UI with the normal test stop. Both test-mode cases should share their setup and still reset the static test-mode flag.

Today `Charging_in_test_mode_stops_at_the_target_soc` sets `GlobalVar.battery_simu_test_mode`. It gives the pack a capacity of 0.1 Ah, a step time of 1000, fast mode, a user current of 10, `device_battery_simu_target_check = true` and a target of 55. It starts the run, waits for `Stopped`, and expects `STOP_TEST` with the SOC between 55 and 60 %. The flag is reset in a `finally` block because it is static and the collection shares it.

That test proves the run ends near the target. It does not prove that `device_battery_simu_target_check` matters. Suppose the run compared the SOC with `device_battery_simu_user_target_soc` without looking at the check flag. The test would still see `STOP_TEST` at about 55 % and pass. The option the user sets in the UI has no case of its own. The only way to pin it down is a run where the flag is off and the SOC is seen to pass the target.

For the new case I keep the same pack and current and only switch the check off. The existing comment's arithmetic still holds. 0.1 Ah is 360 A·s, so each percent is 3.6 A·s. With the check on, 50 % to 55 % takes 18 A·s, under two seconds of simulated time at 10 A. With the check off, I wait until `device_battery_simu_soc_from_dll * 100` is above 60. That is 36 A·s, about 3.6 simulated seconds. The existing case treats 60 as the upper edge of the band where a target stop can land. So a SOC above 60 means the run has gone past any stop the target could have caused.

At that point I assert that `battery_simu_status_running` is still true, so the run went on past the target. Then I call `device_stop_battery_simu_from_ui()` and wait for `Stopped`. I expect `STOP_TEST`, the same event the first test sees after a UI stop. This also shows that a test-mode run with no target can still be ended normally from the UI. Ending it matters, because otherwise the charge would go on while the next test of the collection starts.

There is an edge at the top of the range. A full pack from 50 % needs 180 A·s, about 18 simulated seconds at 10 A. The wait ends as soon as the SOC is above 60 %, long before that. So the running check should not hit a run that stopped on its own at full charge. I keep the same timeout of 10 that every other wait in the class uses. The charge to 60 % needs only about twice the simulated time of the existing case, whose wait for the stop also uses 10.

Copying the whole try/finally and the six setup assignments into a second test would duplicate the static-flag handling. A future third case could easily forget the reset. I move the flag handling into a small `RunInTestMode(Action body)` helper. It sets the flag, runs the body and clears the flag in a `finally`. The comment about the static flag moves with it, so it still explains the reset where the reset happens. The setup goes into `ConfigureFastCharge(bool target_check)`, which holds the A·s comment. Only the check flag differs between the two cases, so it is the only parameter. The capacity, step time, fast mode, current and target of 55 stay as they are today.

I considered using xunit's class fixture or the constructor to set test mode. But the constructor runs for every test in the class, and the first and third tests must run outside test mode. A per-test wrapper keeps the scope exact. `Action` needs `using System;`, which the file does not have yet, so the import is part of the change.

The existing test keeps every check it has. It still asserts that `battery_simu_init` and `Start_Battery_Simu` return true, that the stop event is `STOP_TEST`, and that the SOC lies in the 55 to 60 % band, with the band comment unchanged. Only its setup now comes from the helper, called with `true`, and its body runs inside `RunInTestMode`. An assert failing inside the lambda throws out of `body()`, and the `finally` still clears the flag, as the inline version did.

Two example runs compare the cases. With the check on, the run should stop somewhere from 55 up to 60 % with `STOP_TEST`, both before and after this change. With the check off, the current file has no test at all. The new case expects the SOC to pass 60 % while `battery_simu_status_running` is true. If the device probably ignores the flag and stops at the target, the SOC stays near 55 %. The wait for 60 % then runs out and the test fails. That is exactly what should catch the gap.

The file header describes the constructor and the start, poll and check pattern. I extend it with one sentence saying that the test-mode cases charge a small pack at a fixed current, with and without the target check. Then the header still describes all the cases. `Stopped` and its comment stay as they are, since both test-mode cases rely on it for a final event.

Nothing outside the test class changes. No public name of the device or of `GlobalVar` is touched. The new helpers are private to the class. The checks in the other two tests are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Tests the battery simulation job of device 0 against the server. The constructor sets ten 2.5 Ah
  * cells at half charge, a 10 A load and the output on. Each test starts the run, polls device
- * fields that the job changes until a condition holds, then checks how the run ended.
+ * fields that the job changes until a condition holds, then checks how the run ended. The test
+ * mode cases charge a small pack at a fixed current, with and without the target SOC check.
  */
+using System;
 using Easy_Power;
 using Xunit;
 
@@ -49,17 +51,9 @@
         [Fact]
         public void Charging_in_test_mode_stops_at_the_target_soc()
         {
-            GlobalVar.battery_simu_test_mode = true;
-            try
+            RunInTestMode(() =>
             {
-                // 0.1 Ah is 360 A·s, so the 5 % from 50 % to 55 % is 18 A·s, under two seconds at
-                // 10 A.
-                device.device_battery_simu_capacity = 0.1f;
-                device.device_battery_simu_time = 1000;
-                device.device_battery_simu_fast = true;
-                device.device_battery_simu_user_current = 10;
-                device.device_battery_simu_target_check = true;
-                device.device_battery_simu_user_target_soc = 55;
+                ConfigureFastCharge(true);
                 Assert.True(device.battery_simu_init());
 
                 Assert.True(device.Start_Battery_Simu());
@@ -68,13 +62,26 @@
                 Assert.Equal(GlobalVar.EventBatterySimu.STOP_TEST, device.battery_simu_start_stop_event);
                 // The band from 55 to 60 % leaves room for the run to stop a step past the target.
                 Assert.InRange(device.device_battery_simu_soc_from_dll * 100, 55f, 60f);
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void Charging_in_test_mode_runs_past_the_target_soc_when_the_check_is_off()
+        {
+            RunInTestMode(() =>
             {
-                // The flag is static, so it is reset even when an assert fails, before other tests
-                // of the collection run.
-                GlobalVar.battery_simu_test_mode = false;
-            }
+                ConfigureFastCharge(false);
+                Assert.True(device.battery_simu_init());
+
+                Assert.True(device.Start_Battery_Simu());
+                // Past 60 % the run would already have stopped if the target were checked.
+                WaitFor(() => device.device_battery_simu_soc_from_dll * 100 > 60f, 10);
+                Assert.True(device.battery_simu_status_running);
+
+                device.device_stop_battery_simu_from_ui();
+                WaitFor(Stopped, 10);
+                Assert.Equal(GlobalVar.EventBatterySimu.STOP_TEST, device.battery_simu_start_stop_event);
+            });
         }
 
         [Fact]
@@ -93,6 +100,33 @@
             Assert.False(device._Enable);
         }
 
+        // Charges a 0.1 Ah pack at 10 A towards a target of 55 %. 0.1 Ah is 360 A·s, so the 5 %
+        // from 50 % to 55 % is 18 A·s, under two seconds at 10 A.
+        private void ConfigureFastCharge(bool target_check)
+        {
+            device.device_battery_simu_capacity = 0.1f;
+            device.device_battery_simu_time = 1000;
+            device.device_battery_simu_fast = true;
+            device.device_battery_simu_user_current = 10;
+            device.device_battery_simu_target_check = target_check;
+            device.device_battery_simu_user_target_soc = 55;
+        }
+
+        // The test mode flag is static, so it is reset even when an assert fails, before other
+        // tests of the collection run.
+        private static void RunInTestMode(Action body)
+        {
+            GlobalVar.battery_simu_test_mode = true;
+            try
+            {
+                body();
+            }
+            finally
+            {
+                GlobalVar.battery_simu_test_mode = false;
+            }
+        }
+
         // The stop handler sets the state after the run has ended.
         private bool Stopped()
         {
